The menu grids lose track of which tile is selected. When the player moves the selection to another tile of the same grid, the button colours are refreshed but the stored selection index stays where it was. Rebuilding a grid makes this worse: until the frame ends, the old tiles still count towards the tile count and push the new tiles to later positions. The stored index should follow the selection as it changes. A cleared grid should at once count and number only the tiles that remain in it, so that index-based selection can be trusted.

The stored index is only as good as the moments at which it is written. RefreshSelection writes it by finding the selected transform among the children of the grid. HandleOnUISelectionChanged, which hears about every UI selection change, does not write it at all: it checks that the selected object is a direct child of the grid and then only calls RefreshButtonsColors. So the colours follow the player and CurrentSelectionIndex does not, unless something else happens to call RefreshSelection afterwards.

Take a grid of four tiles with no template among its children, where CurrentSelectionIndex is 0 and the player moves to the third tile. Under the present lines the handler accepts the object, repaints the buttons and leaves the index at 0. With the index recorded in the handler it becomes 2 before the repaint happens, so anything the view triggers already finds the right value.

The second cause sits in ResetGridContents. It calls Destroy on each loaded tile and removes it from the list, but Destroy only takes effect at the end of the frame. Until then the old tiles are still children of the grid, and both TileCount and the sibling positions include them. Suppose the same four tiles are cleared and three new ones are appended within one frame. TileCount reads 7, and if the second new tile is selected, RefreshSelection stores 5. A frame later that tile sits at position 1, and nothing in these lines corrects the stored 5. If the old tiles leave the grid when they are discarded, the count is 3 and the stored index is 1 from the start.

That is why the two belong together. Recording the index on every selection event makes the sibling position matter more often, including during a rebuild, so the position has to be right at that moment. I detach each discarded tile with SetParent(null, false) just before Destroy. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and a rebuild started from a tile's own click would destroy that tile in the middle of its callback. Keeping a set of tiles awaiting destruction and skipping them would force every reader of the child list to know about it. Counting LoadedGridTiles instead would change what TileCount means when the template is parented under the grid, and I want that meaning kept.

For the index itself I want one rule rather than two. A transform has a position in the grid exactly when its parent is the grid transform, and that position is its sibling index. This gives the same answer as the loop in RefreshSelection, so one private helper can serve both RefreshSelection and the handler. It returns false and leaves the index alone for anything that is not a direct child, which keeps the present behaviour for buttons in other grids and also covers a selected tile that has just been discarded.

A few edge cases need care. The list may hold a tile that something else has already destroyed; Destroy tolerates that, but reading its transform throws, so such entries are dropped from the list and skipped. A null selection must still return early in the handler, before its transform is read. The old index survives clearing, so a grid that restores its selection after a rebuild still has a value to work from.

Between clearing and refilling, the child count can now be zero where it used to include the old tiles. Code that validates the index in that gap would probably now treat it as out of range; MissionSelectionGridModel calls base.CreateGrid(), so it and its siblings are worth checking for such a read. The list is still emptied in place, so MenuGridController keeps returning the same LoadedGridTiles object.

A test should move the selection between two tiles and expect the index to follow, then select a button outside the grid and expect no change. Another should clear and refill a grid within one frame and check TileCount and the stored index before the frame ends, once with the template under the grid and once without. A last one should clear a list containing an already destroyed tile and expect no exception.

@@ -32,7 +32,8 @@
 	public int TileCount
         {
 		// Counts the children of the grid transform rather than LoadedGridTiles, so it includes
-		// the template tile whenever that tile is parented under the grid.
+		// the template tile whenever that tile is parented under the grid. Tiles discarded by a
+		// rebuild have already left the grid, so they are not counted.
 		get { return selectionGrid.transform.childCount; }
 	}
 
@@ -111,18 +112,8 @@
 			return;
 		}
 
-		// The index is the sibling position under the grid, which need not match the tile index
-		// set on each tile.
-		for (int i = 0; i < SelectionGrid.transform.childCount; i++)
-		{
-			if (SelectionGrid.transform.GetChild(i) != currentSelectionTransform)
-			{
-				continue;
-			}
-
-			CurrentSelectionIndex = i;
-			break;
-		}
+		// A selection outside this grid also keeps the previous index.
+		StoreSelectionIndex(currentSelectionTransform);
 	}
 
     /// <summary>
@@ -256,11 +247,30 @@
 	    return true;
     }
 
+    /// <summary>
+    /// Stores the position of the given tile as the current selection index.
+    /// The index is left as it is if the transform is not a direct child of the grid.
+    /// </summary>
+    /// <param name="tile">Transform of the selected tile.</param>
+    /// <returns>True if the tile belongs to this grid.</returns>
+    private bool StoreSelectionIndex(Transform tile)
+    {
+        if (tile.parent != SelectionGrid.transform)
+        {
+            return false;
+        }
+
+        // The index is the sibling position under the grid, which need not match the tile index
+        // set on each tile.
+        CurrentSelectionIndex = tile.GetSiblingIndex();
+        return true;
+    }
+
     private void HandleOnUISelectionChanged(GameObject selection)
     {
         // Ignores selections that are not direct children of this grid, such as buttons in other
-        // grids.
-        if (selection == null || selection.transform.parent != SelectionGrid.transform)
+        // grids. For its own tiles, the index is stored before the view is refreshed.
+        if (selection == null || !StoreSelectionIndex(selection.transform))
         {
             return;
         }
@@ -274,10 +284,19 @@
 
         while (gridContents.Count > 0)
         {
-            // Destroy is deferred to the end of the frame, so destroyed tiles can still be counted
-            // as children during that frame.
-            Destroy(gridContents[0]);
+            GameObject discardedTile = gridContents[0];
             gridContents.RemoveAt(0);
+
+            // The tile may already have been destroyed elsewhere.
+            if (discardedTile == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred to the end of the frame, so the tile is taken out of the grid
+            // first. Otherwise it would still be counted as a child and shift the new tiles.
+            discardedTile.transform.SetParent(null, false);
+            Destroy(discardedTile);
         }
 
         // The template is reactivated so that clones instantiated from it start active; each
